The price level class says the same things several times over. Two of its constructors each spell out the same base call, row loading and field registration, and every registered field repeats the whole field manager lookup with the table name, so the column and its type are hard to pick out. Remove this repetition so that each loading rule and each field is stated once and is easy to review. Existing callers must notice nothing: the same constructors, the same rows loaded or skipped, and the same fields in the same order.

The constructor that takes only the main object passes ObjectName.DM_PRICE_LEVEL to the base, calls LoadData and then LoadFields. The constructor with the isempty flag passes the same name to the base, calls LoadData only when isempty is false, and then calls LoadFields. So the first is exactly the second with the flag set to false, yet both bodies are written out. If someone changes the start-up sequence in one of them, nothing prompts the same change in the other.

LoadFields has a similar problem on a smaller scale. It creates an empty list and then makes six Add calls, each repeating GARRERIAMain.FieldManager.GetFieldInfo and TableName. Only two things differ from line to line, the field name and the DbType, and they sit at the far end of a long line. That is where a mistake in a type or a missing column would hide, so that is the part I want to stand out.

For the constructors I let the short one delegate to the flagged one with false. The alternative is a shared private initialisation method called from both bodies, but that would still leave two base calls and would add a member only to express what the flag already expresses. Delegation also keeps the sequence intact: the base constructor runs once, then LoadData, then LoadFields. I also write the condition as a plain negation of isempty, which is a bool parameter, so the meaning is the same. A short comment there notes that the fields are registered in either case.

For the fields I add a private method, DescribeField, that takes a field name and a DbType and does the lookup for this table. LoadFields then becomes a list initialiser with one short entry per column. I considered a table of name and type pairs walked by a loop, but for six entries that brings in another structure and hides the simple one-to-one reading. The parameter can be a string: FieldName.DM_TYPE already serves as a column index on the new DataRow in AddNew, which fits a string constant. I avoid the name GetFieldInfo because the data object already has a method of that name that callers use to read a field's MaxLength.

Two inputs show that the outcome holds. With new Dm_Price_Level(main), today's lines run LoadData and then LoadFields; under the new lines the call goes through the flagged constructor with isempty false, so the negated condition is true and the same two calls run in the same order. With new Dm_Price_Level(main, true), isempty == false is false today and !isempty is false afterwards, so LoadData is skipped and LoadFields still runs. The price level edit form uses that second call, so it keeps getting an object with its fields registered and no load from this constructor.

For a single field, today's entry for DM_TYPE asks the field manager for TableName, FieldName.DM_TYPE and DbType.Int32. DescribeField(FieldName.DM_TYPE, DbType.Int32) hands over the same three arguments. The entries in a list initialiser are evaluated and added from top to bottom, so the lookups also happen in today's sequence, from PRICE_LEVEL_ID to ACTIVE.

There is one small difference in timing. Today FieldCollection is assigned while empty and filled afterwards; with the initialiser it is assigned once, already filled. This would matter only if a lookup read FieldCollection while it was being built, or if a lookup threw during a later LoadFields call, in which case the earlier list would stay in place instead of a partial one. The lookup probably does not depend on the collection, since it receives everything it needs as arguments, but that is worth a quick check in the field manager.

A test should pin down what must not move. After construction, FieldCollection should hold six entries in the present order, with Int32 for DM_TYPE and PURC_SALE, Boolean for ACTIVE and String for the other three. The one-argument constructor and the flagged one with false should load the same rows, while true should load none. No signature changes, so callers need no adjustment.

@@ -13,20 +13,20 @@
 {
     public partial class Dm_Price_Level : ObjectBase
     {
+        // Same as passing isempty = false: the rows are loaded, then the fields are registered.
         public Dm_Price_Level(GARRERIAMain ftsmain)
-            : base(ftsmain, ObjectName.DM_PRICE_LEVEL)
+            : this(ftsmain, false)
         {
-            LoadData();
-            LoadFields();
         }
 
         public Dm_Price_Level(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, ObjectName.DM_PRICE_LEVEL)
         {
-            if (isempty == false)
+            if (!isempty)
             {
                 LoadData();
             }
+            // The fields are registered in either case.
             LoadFields();
         }
 
@@ -38,13 +38,15 @@
 
         public override void LoadFields()
         {
-            FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldName.PRICE_LEVEL_ID, DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldName.PRICE_LEVEL_DESC, DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldName.DM_TYPE, DbType.Int32));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldName.PURC_SALE, DbType.Int32));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldName.NOTES, DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldName.ACTIVE, DbType.Boolean));
+            FieldCollection = new List<FieldInfo>
+            {
+                DescribeField(FieldName.PRICE_LEVEL_ID, DbType.String),
+                DescribeField(FieldName.PRICE_LEVEL_DESC, DbType.String),
+                DescribeField(FieldName.DM_TYPE, DbType.Int32),
+                DescribeField(FieldName.PURC_SALE, DbType.Int32),
+                DescribeField(FieldName.NOTES, DbType.String),
+                DescribeField(FieldName.ACTIVE, DbType.Boolean)
+            };
         }
 
         public override void SetRole()
@@ -70,5 +72,12 @@
             newRow[FieldName.DM_TYPE] = IssueReceive.ISSUE;
             return newRow;
         }
+
+        // Looks up one field of this table in the field manager, so that LoadFields only has to
+        // state the name and the type of each field.
+        private FieldInfo DescribeField(string fieldName, DbType dbType)
+        {
+            return GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType);
+        }
     }
 }
